Bubble comparison cannot tell apart two bubbles that differ only in their extra info value. Two upgrade notifications for the same zone and order count as the same bubble even when their additionalInfo points at different upgrade thumbnails. Code that needs to know whether the exact same notification is already queued or on screen has no way to ask. Callers need an opt-in way to make the comparison also respect additionalInfo. A bubble built without that value should still match anything. Existing comparisons must behave exactly as they do today.

Compare checks order, zone, type, subtype and suborder. When this bubble's suborder is 0 or more, a suborder match replaces the order check. Its summary says additionalInfo is ignored, and the body never reads it. That is deliberate for the manager's current use, which asks whether the head of the list is the same kind of bubble. But additionalInfo is not just decoration. The manager picks the upgrade thumbnail with notificationUpgradeThumbnail[(3 * actualBubble.zone) + (actualBubble.additionalInfo)]. Two Upgrade bubbles in the same zone with different additionalInfo therefore show different pictures, yet Compare calls them equal.

Take two Upgrade bubbles with order 4, zone 1, subtype Empty, suborder -1 and additionalInfo 0 and 2. Today Compare returns true: order is checked because suborder is negative, and zone, type and subtype all agree. A caller that wants to avoid replacing an on-screen bubble with a different upgrade of the same zone gets the wrong answer. It cannot fix that without copying the whole comparison just to add one field.

I don't want to change the default behaviour. The manager calls Compare with a single argument in two places, and those calls have to keep returning what they return now. So the new behaviour is opt-in: Compare gets a second parameter, _matchAdditionalInfo, defaulting to false. Every existing one-argument call binds to it unchanged and skips the new check. I considered a separate strict method instead. It would duplicate the order and suborder rules, and the two would drift. A parameter keeps one body and one set of rules.

The subtle part is what "match" means for additionalInfo. Clear resets it to -1, and the field initialiser starts it at -1. As the constructor comment says, the five-argument constructor and Initialize bind to the suborder overload, so additionalInfo stays -1 on any bubble built that way. Relic and shoal bubbles are probably built through the pool with five arguments. Their extra value most likely lands in suborder, not additionalInfo. If strict matching compared -1 against a real value literally, such bubbles could never strictly match a bubble that has a real value. So I treat any value below 0 on either side as "unset" and let it match anything. Only two non-negative values are actually compared.

I put that rule in a small public method, AdditionalInfoMatches, that Compare calls. The manager can then use the same rule directly if it ever searches by fields rather than by bubble, as its Find helper does for zone, type and subtype. The check goes after the subtype check and before the suborder check. Its position does not affect the result, since each check simply returns false. It is placed with the other field checks for readability.

Under the new lines, the upgrade example gives true for Compare(other) and false for Compare(other, true), because 0 and 2 are both non-negative and differ. If one side has additionalInfo -1 and the other 2, Compare(other, true) returns true, since the unset side matches anything. Two bubbles with additionalInfo 1 on both sides and equal other fields return true either way.

Comments need to follow. The Compare summary currently states flatly that additionalInfo is ignored. That would be false once the flag exists, so I rewrite it to say it is ignored unless asked for, and to describe the unset rule, keeping the existing suborder example. The six-argument constructor's comment already explains when additionalInfo gets set. I extend it to point out that this is what makes the value usable in a strict comparison. Nothing about Clear, the constructors, the Initialize overloads or the field defaults changes. The pool's calls and the controller's sort by order are untouched.

A test should pin four cases. A one-argument Compare still ignores differing additionalInfo. The strict form rejects 0 against 2. The strict form accepts -1 against 2 in both directions. The strict form still respects the existing suborder rule, for example order 3, suborder 2 against order 7, suborder 2 with equal additionalInfo returns true.

@@ -28,7 +28,8 @@
     /// <summary>
     /// A five-argument call binds to the suborder overload, because C# prefers the overload that
     /// needs no defaults. additionalInfo is set only when all six arguments are passed. The same
-    /// rule applies to Initialize.
+    /// rule applies to Initialize. Pass all six when the bubble should later be told apart from
+    /// others by a Compare call that matches additionalInfo.
     /// </summary>
     public BubbleNotification(int _order, int _zone, BubbleNotificationType _type, BubbleNotificationSubType _subtype = BubbleNotificationSubType.Empty, int _additionalInfo = -1, int _suborder = -1)
     {
@@ -64,11 +65,16 @@
     }
 
     /// <summary>
-    /// Zone, type and subtype must always match, and additionalInfo is ignored. If this bubble's
-    /// suborder is 0 or more, a suborder match replaces the order check. Example: order 3, suborder
-    /// 2 equals order 7, suborder 2.
+    /// Zone, type and subtype must always match. additionalInfo is ignored unless
+    /// _matchAdditionalInfo is true; then it must match as well, except that a value below 0 on
+    /// either side counts as unset and matches anything. If this bubble's suborder is 0 or more, a
+    /// suborder match replaces the order check. Example: order 3, suborder 2 equals order 7,
+    /// suborder 2.
     /// </summary>
-    public bool Compare(BubbleNotification bubble) {
+    /// <param name="bubble">The bubble to compare against.</param>
+    /// <param name="_matchAdditionalInfo">Also require additionalInfo to match, so that two
+    /// bubbles of the same zone and type with different contents are told apart.</param>
+    public bool Compare(BubbleNotification bubble, bool _matchAdditionalInfo = false) {
         if (suborder < 0 && order != bubble.order)
             return false;
 
@@ -81,9 +87,24 @@
         if (subtype != bubble.subtype)
             return false;
 
+        if (_matchAdditionalInfo && !AdditionalInfoMatches(bubble.additionalInfo))
+            return false;
+
         if (suborder >= 0 && suborder != bubble.suborder)
             return false;
 
         return true;
     }
+
+    /// <summary>
+    /// True when additionalInfo agrees with _otherInfo. A value below 0 on either side means the
+    /// bubble was built without additionalInfo, so it matches any value.
+    /// </summary>
+    public bool AdditionalInfoMatches(int _otherInfo)
+    {
+        if (additionalInfo < 0 || _otherInfo < 0)
+            return true;
+
+        return additionalInfo == _otherInfo;
+    }
 }
